Restoring button click handlers can lose them instead of restoring them. The code clears each button's onClick list before it reads the stored handlers. If a stored list is the same list object that a button holds (that button's own or another referenced button's), the clear also empties the stored list. The button then ends with no handlers, or with another button's handlers. Every button should end with exactly the handlers stored for it, however the lists were assigned. A stored list should also stop changing along with a button's live list afterwards.

Today the public `FixReference` walks every group and every button reference and restores one button at a time. For each button, the overload that takes a `UIButton` and a `List<EventDelegate>` first calls `button.onClick.Clear()`. It then loops over `onClickList.Count` and hands each stored delegate to the overload that de-duplicates with `Contains` before calling `Add`. This relies on an assumption nothing enforces: that the stored list `buttonOnClick` is a separate object from every `UIButton.onClick` list. `buttonOnClick` is a public field, so any code or inspector tooling that assigns a button's own `onClick` to it, instead of a copy, breaks that assumption.

When the assumption breaks, the order of operations causes the loss. Take a reference whose button is A and whose `buttonOnClick` is A's own `onClick`, holding d1 and d2. `Clear()` empties the one list both names point to, the loop sees a count of 0, and A ends with no handlers. The cross case is subtler. The first reference is button B with its own stored list [x]. The second is button A with `buttonOnClick` set to B's `onClick`, holding [y]. Restoring B clears that shared list and refills it with x, so A is then restored with [x] instead of [y]. The result depends on the order of the references, which is clearly unintended.

The code suggests one narrow fix: copy `onClickList` inside the per-button method just before `Clear()`. That covers the self-aliased case only. In the cross case, B's clear has already run by the time A takes its copy. So every stored list has to be read before any button is touched. I will run the top-level method in passes. First I take a snapshot of every reference's stored list, in the same i/j order as the restore loop. Then I restore each button from its own snapshot, matched by a running index. The per-`ButtonReference` overload gains a parameter for the snapshot and passes it to the existing `UIButton` overload. That overload still clears and re-adds and keeps its `Contains` check, so repeated calls still give the same result and a delegate that appears twice in a stored list is still added once.

An aliased stored list is still wrong after the handlers are restored. It stays the same object as a live `onClick` list, so any handler added to that button at run time also lands in the stored list, and the next `FixReference` would keep it. The comment on clearing first promises the opposite. So a final pass checks each stored list. If it is the `onClick` list of any button referenced by this component, the stored list is replaced with its snapshot, a list of its own with the same delegates. A non-aliased stored list keeps its instance. This matters because the menu setup code builds `buttonOnClick` as `new List<EventDelegate>(b.onClick)`. For that caller, nothing changes: the list object it built stays in place and the button gets the same handlers as today. The check is limited to buttons this component references, and I compare with `object.ReferenceEquals` because list equality is not what matters here.

I also have to keep the null paths. A stored list may be null. Today a null list with a null button just logs "Button is NULL" and returns, and a null list with a real button clears the button and then throws at `.Count`. The snapshot helper therefore returns null for a null stored list instead of throwing early. The `UIButton` overload then behaves exactly as before for both combinations. The alias check treats a null list as not aliased. A null button still logs and is skipped, and a null delegate still logs through the existing overload.

The comments need updating too. The file header says each button ends with exactly its stored handlers. That is now true, so the header should also say that stored lists are read before any button is cleared and that shared lists are given their own copy. The doc comment on `buttonOnClick` should say the list is kept separate from the button's live list. The comment about clearing first is still accurate and stays.

With the self-aliased example, the new code snapshots [d1, d2] and clears A's list, which is also the stored list. It then adds d1 and d2 back, so A has [d1, d2]. The final pass sees that the stored list is A's `onClick` and replaces it with the snapshot [d1, d2]. A later `A.onClick.Add(z)` then leaves the stored list at two entries. In the cross example, the snapshots are [x] and [y]. B ends with [x], A ends with [y], and A's stored list becomes its own copy of [y] instead of B's live list.

A test should pin down three things. A button whose stored list is its own `onClick` keeps its handlers. Two references where one stores the other's live list each end with their own handlers, whichever order they appear in. After either case, adding to the button's `onClick` does not change the stored list. It should also check that an ordinary copied list, as the menu setup builds it, keeps its instance and gives the same handlers as before, and that running `FixReference` twice gives identical `onClick` contents.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the click handlers of buttons from serialized group and button references, on Awake or
- * from the context menu. For each reference, the button's onClick list is cleared and the stored
- * delegates are added back, skipping any already present. Each button therefore ends with exactly
- * its stored handlers. A null button or a null delegate is logged and skipped.
+ * from the context menu. Every stored list is copied before any button is touched; then, for each
+ * reference, the button's onClick list is cleared and the copied delegates are added back, skipping
+ * any already present. Each button therefore ends with exactly its stored handlers, even when a
+ * stored list is the very list a button holds; such a stored list is then given its own copy.
+ * A null button or a null delegate is logged and skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
         public UIButton button;
         /// <summary>
         /// Hidden in the inspector but still serialized as a public field; holds the handlers
-        /// copied into the button.
+        /// copied into the button. Kept apart from the button's own onClick list.
         /// </summary>
         [HideInInspector]
         public List<EventDelegate> buttonOnClick = new List<EventDelegate>();
@@ -49,16 +51,40 @@
     [ContextMenu("Fix Reference")]
     public void FixReference()
     {
+        // Copy every stored list before any button is cleared: a stored list may be the very
+        // list that a button holds, its own or another one's, and clearing that button would
+        // otherwise wipe handlers that are still to be restored.
+        List<List<EventDelegate>> snapshots = new List<List<EventDelegate>>();
         for (int i=0; i<groupReferences.Length; ++i) {
             for (int j=0; j<groupReferences[i].buttonReferences.Length; ++j) {
-                FixReference(groupReferences[i].buttonReferences[j]);
+                snapshots.Add(TakeSnapshot(groupReferences[i].buttonReferences[j]));
+            }
+        }
+        
+        int index = 0;
+        for (int i=0; i<groupReferences.Length; ++i) {
+            for (int j=0; j<groupReferences[i].buttonReferences.Length; ++j) {
+                FixReference(groupReferences[i].buttonReferences[j], snapshots[index++]);
+            }
+        }
+        
+        // A stored list shared with a button would keep following whatever is added to that
+        // button at run time, so it is given its own copy.
+        index = 0;
+        for (int i=0; i<groupReferences.Length; ++i) {
+            for (int j=0; j<groupReferences[i].buttonReferences.Length; ++j) {
+                ButtonReference buttonReference = groupReferences[i].buttonReferences[j];
+                if (IsButtonList(buttonReference.buttonOnClick)) {
+                    buttonReference.buttonOnClick = snapshots[index];
+                }
+                ++index;
             }
         }
     }
     
-    private void FixReference(ButtonReference buttonReference)
+    private void FixReference(ButtonReference buttonReference, List<EventDelegate> onClickList)
     {
-        FixReference(buttonReference.button, buttonReference.buttonOnClick);
+        FixReference(buttonReference.button, onClickList);
     }
     private void FixReference(UIButton button, List<EventDelegate> onClickList)
     {
@@ -85,4 +111,28 @@
             button.onClick.Add(onClick);
         }
     }
+    
+    private List<EventDelegate> TakeSnapshot(ButtonReference buttonReference)
+    {
+        if (buttonReference.buttonOnClick == null) {
+            return null;
+        }
+        return new List<EventDelegate>(buttonReference.buttonOnClick);
+    }
+    
+    private bool IsButtonList(List<EventDelegate> list)
+    {
+        if (list == null) {
+            return false;
+        }
+        for (int i=0; i<groupReferences.Length; ++i) {
+            for (int j=0; j<groupReferences[i].buttonReferences.Length; ++j) {
+                UIButton button = groupReferences[i].buttonReferences[j].button;
+                if (button != null && object.ReferenceEquals(button.onClick, list)) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
